The property update loop handles timing poorly. A stop request is noticed only once a status change has also been signaled, so a quiet device can hold up shutdown. A status change arriving within a second of the last processed one is merely skipped, and nothing arranges for it to be picked up when that second is over. Item values and the cover and cartridge flags can also come from two different status reports. Stopping should take effect promptly, deferred changes should be applied once when due without repeated "Cycle skipped" traces, and each cycle should take items and flags from one report. The one-second pacing stays.

The loop in UpdateProperties tests m_shouldStop with WaitOne(0), which is a poll, and then blocks on m_waitForStatusChange with no timeout. While the thread sits in that second wait, nothing about the stop event can wake it. Unless whoever requests the stop also signals the status event, the thread stays parked until the device reports something new. The summary above the method says as much, so this is a known property of the design, but it ties shutdown to device traffic for no good reason.

The second trouble is the throttle. The test for more than 1000 ms on m_stopWatch is part of the same condition that checks whether there are items. When it fails, the code logs "Cycle skipped", sleeps 2 ms and goes round again. The status event is cleared only on the branch that does the work, so a skipped change leaves it exactly as the wait left it.

What follows depends on the kind of event. The explicit Reset call suggests a manual-reset event, though its declaration still has to be checked. In that case the event remains signaled, and the loop spins through skip, log and sleep until the second is over. If it were auto-reset, the wait would already have consumed the signal, and the change would sit unapplied until another one arrived. I want a loop that is right under either reading.

Take a status that arrives 400 ms after the last processed cycle. Today the elapsed time is 400, the comparison with 1000 fails, and the cycle is skipped. With an event that stays signaled, the remaining 600 ms are spent in rounds of at least 2 ms each, up to about 300 of them, every one writing a trace entry. With the new wait, the remaining time is 1001 minus 400, or 601 ms, and the thread spends it in a single blocking wait before it processes the change.

The same branch has a worse case. If the cached status has no items, or there is no cached status at all, the condition fails however much time has passed. The event is never cleared, so a manual-reset event keeps the loop turning every couple of milliseconds until a status with items arrives. Clearing the signal has to happen for every change that is picked up, not only for those that carry items.

I put the waiting into one helper, WaitForStatusCycle, which returns true when a change is due and false when the loop should end. It uses WaitHandle.WaitAny over the stop event and the status event, with the stop event first. WaitAny returns the lowest signaled index, so a stop request wins when both are set. Both objects already have WaitOne called on them and are used as events, so passing them as wait handles should hold.

The simpler alternative is to give the present status wait a short timeout and go on polling the stop event. That limits the shutdown delay, but it wakes the thread regularly on an idle device and does nothing for the throttle. Waiting on both handles removes the delay outright, and the code is no longer for it.

For the throttle, the helper waits on m_shouldStop for the time that is left, so a stop during the hold-back also ends the loop at once. I keep the boundary exactly as it is: the present code requires elapsed time strictly greater than 1000, so the remaining time is the interval plus one minus the elapsed milliseconds. At 1000 elapsed, one millisecond is still left; at 1001, none is. The calculation sits in a loop because a timed wait may come back slightly early, and the rule should rest on the stopwatch rather than on timer accuracy.

The order around the clear matters. UpdatePropertiesAndStatus replaces the cached object first and signals afterwards. The helper clears the event after the hold-back and before the loop reads the cache. If a new status lands before the clear, the read picks it up. If it lands after the clear, its signal survives and leads to another cycle. The worst outcome is that the same content is applied twice, which is harmless; a change cannot be lost. Reading first and clearing second would open a gap in which a fresh signal is wiped out.

It also means that several changes inside one window collapse into the latest. If one status arrives at 400 ms and another at 700 ms, the thread is still in its timed wait for the first, and the second simply replaces the cached object. Just after 1000 ms the loop reads the 700 ms report and applies it once. That is the sensible result for status data, where only the current state is of interest.

The third problem is consistency. The loop enumerates ItemValues.Items and only later reads ItemValues.BitsStatus, while the producer may replace the cached object in between. The item values could then describe one report and m_sampleCoverClosedProperty and m_cartridgeLatchedProperty the next. Taking one local reference at the top of the cycle and using it for the check, the enumeration and both bit lookups settles that without a lock, because the producer swaps the whole object and does not modify it in place.

That local reference does not reach everything. UpdatePositionPropertyValues takes no argument, and the lookups behind it, like the special field handling, probably read the cache for themselves. I leave them alone: a newer report brings its own signal and its own cycle, so they settle soon after. Passing the reference further would change methods that other code may use, and the comment by the local should claim only the items and the flags.

With the waiting done in the helper, the 2 ms sleep at the bottom has no purpose. A normal cycle is paced by the stopwatch and an empty one by the next signal. The "Cycle skipped" trace stays with its text, but now it means only that a picked-up status had no items. Anyone who reads the trace log will notice that it no longer repeats during the hold-back. An empty status does not restart the stopwatch, just as today, so the first report with items after it is not delayed by it. The very first cycle still waits until a second has passed since the thread started, because the stopwatch is started before the loop.

Tests should pin down four things. A stop request with no status signal ends the loop, both while it is idle and during the hold-back. A change at 400 ms is applied once, after the window and without a further signal. Two changes inside one window give one cycle with the later values. A status without items is consumed once and does not keep the thread busy. It is also worth checking that the shutdown path does not dispose of either event before the thread has ended, since the loop now waits on both together.

@@ -2,7 +2,8 @@
  * Keeps the device's properties and command parameters in step with status data the device
  * reports. A producer, UpdatePropertiesAndStatus, turns each new status XML string into a cached
  * ItemValues object and signals m_waitForStatusChange. The UpdateProperties loop, which runs on
- * its own property-update thread, waits on that signal. It then copies item values into the
+ * its own property-update thread, waits on that signal or on a stop request, and paces itself so
+ * that changes arriving in quick succession share one cycle. It then copies item values into the
  * properties in m_propertyList, matching them by item ID. It also updates the cover and cartridge
  * flags and the position properties. The position helpers rebuild the value types of the position
  * parameters and properties for one side from that side's sample tray type, and they re-read their
@@ -147,9 +148,46 @@
         }
 
         /// <summary>
-        /// Consumer loop, which runs until m_shouldStop is signaled. WaitOne(0) only polls the stop
-        /// event. The loop blocks on m_waitForStatusChange first, so a stop request is seen only
-        /// after that event has also been signaled.
+        /// Interval in milliseconds that has to be exceeded between two processed status cycles.
+        /// </summary>
+        private const int StatusCycleInterval = 1000;
+
+        /// <summary>
+        /// Blocks until a status change is due for processing and returns true, or returns false as
+        /// soon as m_shouldStop is signaled. A change that arrives too early is held back until the
+        /// interval since the last processed cycle is over. Further changes in that time are
+        /// covered by the same cycle, because only the latest status is cached.
+        /// </summary>
+        private bool WaitForStatusCycle()
+        {
+            // WaitAny returns the lowest signaled index, so a stop request wins if both events are
+            // signaled.
+            var stopOrStatusChange = new WaitHandle[] { m_shouldStop, m_waitForStatusChange };
+            if (WaitHandle.WaitAny(stopOrStatusChange) == 0)
+            {
+                return false;
+            }
+
+            // The elapsed time must be greater than the interval, hence the additional millisecond.
+            // It is checked again after each wait, since a timed wait may return slightly early.
+            long remaining;
+            while ((remaining = StatusCycleInterval + 1 - m_stopWatch.ElapsedMilliseconds) > 0)
+            {
+                if (m_shouldStop.WaitOne((int)remaining))
+                {
+                    return false;
+                }
+            }
+
+            // Cleared before the caller reads the cached status. A status cached after this point
+            // signals the event again, so no change is lost.
+            m_waitForStatusChange.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Consumer loop, which runs until m_shouldStop is signaled. WaitForStatusCycle does all the
+        /// waiting, so a stop request ends the loop even if the device reports nothing new.
         /// </summary>
         private void UpdateProperties()
         {
@@ -160,25 +198,21 @@
             {
                 m_stopWatch.Start();
 
-                while (!m_shouldStop.WaitOne(0))
-                {
-                    // Wait until the next item was cached
-                    m_waitForStatusChange.WaitOne();
-
-                    // Processing is throttled. A cycle runs only when cached items exist and more
-                    // than 1000 ms have passed since the stopwatch last started. For example, a
-                    // signal 400 ms after the previous processed cycle is logged as skipped.
-                    if (ItemValues?.Items != null && ItemValues.Items.Count > 0 && m_stopWatch.ElapsedMilliseconds > 1000)
+                while (WaitForStatusCycle())
+                {
+                    // The producer may replace the cached object at any time. Holding on to one
+                    // reference keeps the items and the status bits of this cycle consistent.
+                    var status = ItemValues;
+
+                    if (status?.Items != null && status.Items.Count > 0)
                     {
                         Logger.LogInfo(DebugLevel.Debug, "Status change will be processed");
 
-                        // Reset followed by Start restarts the 1000 ms window from this cycle. The
-                        // status event is cleared only on this branch.
+                        // Reset followed by Start restarts the interval from this cycle.
                         m_stopWatch.Reset();
                         m_stopWatch.Start();
-                        m_waitForStatusChange.Reset();
-
-                        foreach (typeItem item in ItemValues.Items)
+
+                        foreach (typeItem item in status.Items)
                         {
                             statusItem = item;
 
@@ -251,10 +285,10 @@
 
                         // Status bits are found by their description text. A missing bit gives
                         // null, and on the next lines null or any value other than "1" becomes 0.
-                        string sampleCoverClosed = ItemValues.BitsStatus.BitCollection.Find(x => x.Description == "Sample Cover is Closed")
+                        string sampleCoverClosed = status.BitsStatus.BitCollection.Find(x => x.Description == "Sample Cover is Closed")
                             ?.Value;
 
-                        string cartridgeLatched = ItemValues.BitsStatus.BitCollection.Find(x => x.Description == "Cartridge is Latched")
+                        string cartridgeLatched = status.BitsStatus.BitCollection.Find(x => x.Description == "Cartridge is Latched")
                             ?.Value;
 
                         m_sampleCoverClosedProperty.Update(sampleCoverClosed == "1" ? 1 : 0);
@@ -264,11 +298,10 @@
                     }
                     else
                     {
+                        // A status without items is consumed as well. The stopwatch keeps running,
+                        // so the next status with items is not delayed by it.
                         Logger.Log(DebugLevel.Trace, "Cycle skipped");
                     }
-
-                    // Brief pause before the loop checks the stop event and waits again.
-                    Thread.Sleep(2);
                 }
 
                 Logger.Log(DebugLevel.Log, "PropertyUpdateThread ended");
@@ -310,8 +343,9 @@
                         using (var strReader = new StringReader(strXml))
                         {
                             var serialize = new XmlSerializer(typeof(ItemValues));
-                            // The cached object is replaced as a whole, and UpdateProperties reads
-                            // it through ItemValues.
+                            // The cached object is replaced as a whole and never modified here.
+                            // UpdateProperties relies on this, as it takes one reference per cycle
+                            // for the items and the status bits.
                             ItemValues = (ItemValues)serialize.Deserialize(strReader);
                         }
 
